On pie labels, Format and FormatString drift apart. Pick DataValue, save the chart and load it again, and the text is right but Format says Custom, because any assigned text counts as custom. Trying a preset also throws away a hand-written format string: going back to Custom leaves the preset's text.

Text that matches a preset should report that preset, and choosing Custom should bring back the last hand-written text until the label format is reset or preset text is assigned. In the property grid, changing either setting should refresh the other. What gets saved must stay the same.

Format and FormatString describe one state from two sides, and today the link only works in one direction. Setting Format stores the preset and then has GenerateFormatString pick the matching text. Setting FormatString stores the text and sets pieLabelStyle to Custom without looking at the text at all. A string identical to a preset's own text is therefore reported as hand-written.

That matters most on save and load. ShouldSerializeFormat always returns false, so Format is never written out and FormatString carries the whole state. Take a label with Format set to DataValue. The text is DefaultPieChartLabelDataValue, which probably differs from the percent-value default, so it is saved. On load the FormatString setter receives that same text and Format comes back as Custom. The text is right, but the designer no longer names the choice the user made.

The second loss happens within one session. Say FormatString is "Share", so Format is Custom. Setting Format to PercentValue overwrites labelFormatString with DefaultPieChartLabelPercentValue, and nothing else holds "Share". Setting Format back to Custom finds no case in the switch, so the percent text stays. Trying out a preset costs the user the text they typed.

One way out would be to let ShouldSerializeFormat return true for presets. I decide against it. It would change what is written into saved charts, and with both properties written the result on load would depend on which is assigned last: if FormatString came second, the setter would still flip Format to Custom. Recognising the text on assignment needs no new saved data, and it also repairs charts that are already saved with preset text.

So the FormatString setter has to work out which preset, if any, the text belongs to. For that I want the mapping from preset to text as a function that returns a value, where GenerateFormatString writes straight into the field. GetPresetFormatString then holds the one table, and both directions use it: ApplyFormat to obtain the text, FindPresetFormat to compare against it. A second switch over strings would repeat the constants and could fall out of step with the first.

FindPresetFormat tries the current preset before it walks the list. If two presets ever had the same text, assigning that text while one of them is selected should not jump to the other. The comparison is exact and case-sensitive, because a format string that differs by even one space is a different string and belongs to the user. A null text matches nothing and stays Custom, which is what assigning null gives at present.

For the second loss I add a private field, customFormatString, holding the last hand-written text. ApplyFormatString fills it when the text matches no preset. With "Share" assigned, the field holds "Share"; choosing PercentValue shows the percent text and leaves the field alone; choosing Custom puts "Share" back. When nothing is remembered, choosing Custom keeps the current text as a starting point, just as it does now.

Assigning preset text through FormatString clears the remembered text, and this is deliberate. Consider code that assigns "Share", later assigns the DataValue text, and then sets Format to Custom. Today it ends with the DataValue text under Custom. If "Share" were still remembered, the last step would replace a string that had just been assigned explicitly. With the field cleared, that sequence ends exactly as it does today. Only a detour through Format preserves the older text.

Reset needs the same care. ResetFormat currently assigns the default through Format, and ResetFormatString goes through ResetFormat. If the remembered text survived, a user could reset the label, pick Custom and see old text reappear. ResetFormat therefore drops it first, which covers both reset methods. PieChartAppearance also replaces its Labels object with a new PieLabelAppearance in at least one place, and a new object starts with nothing remembered.

An explicit choice of Custom must still be honoured. If the user picks Custom while the DataValue text is showing, Format reports Custom, because recognition runs only when text is assigned. Saving at that point writes only the text, so loading brings back DataValue. I accept that: the text is identical, and telling the two apart would need extra saved data. The remembered text is likewise not saved; it helps during one editing session only.

A Format value outside the known list keeps its present behaviour. GenerateFormatString has no case for it and leaves the text untouched. GetPresetFormatString returns null for it, and ApplyFormat replaces the text only when it receives a non-null preset text. Each setter still calls UpdateParentProperty once, after both fields have settled, so the parent does not hear about a half-updated pair.

The property grid needs a hint as well. Changing one of these properties changes the other, yet neither asks the grid to re-read its neighbours, so a stale value can stay on screen. RefreshProperties with All on both covers that. FormatString already carries NotifyParentProperty and Format does not, although a new Format also changes the text that is saved. I add it there so that both behave alike.

The visible difference for callers is what Format returns after preset text is assigned, and what FormatString returns when Custom is chosen after a detour through a preset. Drawing code probably works from FormatString, where assigned text comes through unchanged. Any code elsewhere that compares Format with Custom to decide whether text was assigned still has to be checked. The comments that promise Custom on load become false, so they are corrected along with the behaviour.

Tests should pin down both directions. For each of the five presets, set Format, copy FormatString into a new instance, and expect the same Format there. Then assign "Share", switch to PercentValue and back to Custom, and expect "Share". Repeat with a reset in between and expect the default text to stay. Finally, assign "Share", then the DataValue text, then choose Custom, and expect the DataValue text with Format at Custom.

@@ -15,11 +15,30 @@
 	public class PieLabelAppearance : AppearanceHelper
 	{
 		/// <summary>
-		/// Format and FormatString are two views of one state. Setting Format regenerates the
-		/// string, and setting FormatString switches Format to Custom.
+		/// The formats that stand for a fixed format string. Custom is not among them, because its
+		/// text is whatever the user wrote.
+		/// </summary>
+		private static readonly PieLabelFormat[] presetFormats = new PieLabelFormat[]
+			{
+				PieLabelFormat.None,
+				PieLabelFormat.ItemLabel,
+				PieLabelFormat.DataValue,
+				PieLabelFormat.PercentValue,
+				PieLabelFormat.LabelAndPercent
+			};
+
+		/// <summary>
+		/// Format and FormatString are two views of one state. Setting Format puts the text of that
+		/// preset in place, and setting FormatString selects the preset the text belongs to, or
+		/// Custom when it belongs to none. ApplyFormat and ApplyFormatString keep them in step.
 		/// </summary>
 		private PieLabelFormat pieLabelStyle = DefaultConstants.DefaultPieChartLabelFormat;
 		private string labelFormatString = DefaultConstants.DefaultPieChartLabelPercentValue;
+		/// <summary>
+		/// The last hand-written format string, or null if there is none. It outlives a change to
+		/// a preset Format, so that choosing Custom again can bring it back. It is never saved.
+		/// </summary>
+		private string customFormatString = null;
 		/// <summary>
 		/// Font and FontColor are stored inside this LabelStyle object, not in fields of their own,
 		/// so GetLabelStyle returns the same object those properties change.
@@ -65,6 +84,12 @@
 		/// <summary>
 		/// Sets / Gets what shall be displayed
 		/// </summary>
+		/// <remarks>
+		/// Choosing a preset replaces FormatString with the text of that preset. Choosing Custom
+		/// brings back the last hand-written FormatString, if there is one.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDescription("SR_115")]
 		public PieLabelFormat Format
 		{
@@ -74,11 +99,8 @@
 			}
 			set
 			{
-				// The order matters: the field is set first because GenerateFormatString switches
-				// on it. Custom has no case there, so choosing Custom keeps whatever format string
-				// is already set.
-				pieLabelStyle = value;
-				GenerateFormatString();
+				// Both fields are settled before the parent is told about the change.
+				ApplyFormat(value);
 				UpdateParentProperty();
 			}
 		}
@@ -90,15 +112,18 @@
 		protected bool ShouldSerializeFormat()
 		{
 			// Always false, so Format is never written out on its own. It is saved through
-			// FormatString, which sets Format to Custom when it is assigned back on load.
+			// FormatString, which finds the matching preset when it is assigned back on load.
 			return false;
 		}
 
 		/// <summary>
-		/// Resets the Format property to its default value
+		/// Resets the Format property to its default value and forgets any hand-written
+		/// format string
 		/// </summary>
 		public void ResetFormat()
 		{
+			// Without this, choosing Custom after a reset would bring back text from before it.
+			customFormatString = null;
 			Format = DefaultConstants.DefaultPieChartLabelFormat;
 		}
 
@@ -113,6 +138,7 @@
 		/// </SUMMARY>
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDescription("SR_116")]
 		public string FormatString
 		{
@@ -122,10 +148,9 @@
 			}
 			set
 			{
-				labelFormatString = value;
-				// Any assignment switches to Custom, even a value that equals one of the preset
-				// strings. Format then no longer names the preset that produced the text.
-				pieLabelStyle = PieLabelFormat.Custom;
+				// Text that equals one of the preset strings selects that preset. Any other text
+				// is hand-written and switches Format to Custom.
+				ApplyFormatString(value);
 				UpdateParentProperty();
 			}
 		}
@@ -137,8 +162,8 @@
 		/// </summary>
 		protected bool ShouldSerializeFormatString()
 		{
-			// The default is the percent-value string, so a saved value of any other string comes
-			// back as Custom when it is loaded.
+			// The default is the percent-value string, so only other strings are saved. When one
+			// is loaded, Format becomes the preset it belongs to, or Custom if there is none.
 			return (labelFormatString != DefaultConstants.DefaultPieChartLabelPercentValue);
 		}
 
@@ -148,7 +173,8 @@
 		public void ResetFormatString()
 		{
 			// Resets through Format rather than the field. This restores the default preset
-			// together with its matching string, so the two cannot drift apart.
+			// together with its matching string, so the two cannot drift apart, and it forgets
+			// the hand-written text as well.
 			ResetFormat();
 		}
 		#endregion FormatString
@@ -563,37 +589,101 @@
 
 		#region Additional functionality
 		/// <summary>
-		/// Maps a preset Format to its format string. None gives an empty string, so no label text
-		/// is produced. Custom and any unlisted value leave the current string untouched.
-		/// </summary>
-		private void GenerateFormatString()
-		{
-			switch (pieLabelStyle)
+		/// Makes the given format the current one and brings the format string in line with it.
+		/// Does not notify the parent; the Format setter does that.
+		/// </summary>
+		private void ApplyFormat(PieLabelFormat format)
+		{
+			pieLabelStyle = format;
+
+			if (format == PieLabelFormat.Custom)
+			{
+				// With no hand-written text to return to, the current text stays as a starting
+				// point for the user to change.
+				if (customFormatString != null)
+				{
+					labelFormatString = customFormatString;
+				}
+				return;
+			}
+
+			// An unlisted value has no text of its own and leaves the current string untouched.
+			string presetText = GetPresetFormatString(format);
+			if (presetText != null)
+			{
+				labelFormatString = presetText;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given text the current format string and selects the format it belongs to.
+		/// Does not notify the parent; the FormatString setter does that.
+		/// </summary>
+		private void ApplyFormatString(string formatString)
+		{
+			pieLabelStyle = FindPresetFormat(formatString);
+			labelFormatString = formatString;
+
+			if (pieLabelStyle == PieLabelFormat.Custom)
+			{
+				customFormatString = formatString;
+			}
+			else
+			{
+				// Preset text assigned here replaces the hand-written text for good. Choosing
+				// Custom afterwards must keep the text that was just assigned.
+				customFormatString = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the preset whose format string equals the given text, or Custom when no preset
+		/// has that text. The comparison is exact.
+		/// </summary>
+		private PieLabelFormat FindPresetFormat(string formatString)
+		{
+			if (formatString == null)
+			{
+				return PieLabelFormat.Custom;
+			}
+
+			// The current preset goes first, so that assigning its own text never moves Format to
+			// another preset with the same text.
+			if (formatString == GetPresetFormatString(pieLabelStyle))
+			{
+				return pieLabelStyle;
+			}
+
+			foreach (PieLabelFormat preset in presetFormats)
+			{
+				if (formatString == GetPresetFormatString(preset))
+				{
+					return preset;
+				}
+			}
+			return PieLabelFormat.Custom;
+		}
+
+		/// <summary>
+		/// Maps a preset format to its format string. Custom and any unlisted value have no fixed
+		/// text and give null.
+		/// </summary>
+		private static string GetPresetFormatString(PieLabelFormat format)
+		{
+			switch (format)
 			{
 				case PieLabelFormat.None:
-					
-					labelFormatString = "";
-					break;
+					return "";
 				case PieLabelFormat.ItemLabel:
-
-					labelFormatString = 
-						DefaultConstants.DefaultPieChartLabelItemLabel;
-					break;
+					return DefaultConstants.DefaultPieChartLabelItemLabel;
 				case PieLabelFormat.DataValue:
-
-					labelFormatString = 
-						DefaultConstants.DefaultPieChartLabelDataValue;
-					break;
+					return DefaultConstants.DefaultPieChartLabelDataValue;
 				case PieLabelFormat.PercentValue:
-
-					labelFormatString = 
-						DefaultConstants.DefaultPieChartLabelPercentValue;
-					break;
+					return DefaultConstants.DefaultPieChartLabelPercentValue;
 				case PieLabelFormat.LabelAndPercent:
-
-					labelFormatString = 
-						DefaultConstants.DefaultPieChartLabelLabelandPercent;
-					break;
+					return DefaultConstants.DefaultPieChartLabelLabelandPercent;
+				default:
+					return null;
 			}
 		}
 		#endregion Additional functionality
